Several data-provider calls on the navigation page run from event handlers with no protection. Loading a practitioner's agenda, deleting an appointment and checking for other PCs working for this practitioner all query the database directly. A failure there escapes the handler, is not logged in the usual way, and can bring the page down. The follow feature has the opposite problem: it swallows every failure without a trace. These paths should fail safely, record what went wrong through the application's log, and leave the page in a sensible state. A failed agenda load, for example, must not leave another practitioner's appointments on screen.

Most of the page's risky work is already wrapped. `InitPage`, `LoadMotifs`, `SaveAppointment` and `StartSearch` each catch exceptions and hand them to `LogManager.ParseError` with a short context name and `false`. A few paths that are just as dependent on the database have no such wrapping, and each is reached straight from a UI event.

`LoadAppointments` calls `PodosatDataProvider.GetAppointmentList`, converts the result through `MeetingAppointment.AppointmentListToMeetingAppointmentList`, assigns it to the scheduler and scrolls the time ruler, all unguarded. It runs from the practitioner combo's selection handler, after save and after delete. If the query throws, the exception leaves the WPF event handler. Unless something global catches it, it probably ends the application. Even if it were caught higher up, `schAgenda.AppointmentsSource` would still hold whatever the previously selected practitioner had. The agenda would then show someone else's appointments under the newly chosen name.

I will wrap the fetch, assignment and scroll in a try. On failure I log under "LoadAppointments" and then set the agenda to an empty appointment list with no selection. That empty state is exactly what `InitPage` already uses for non-practitioners, converted the same way with `motifIDs`. So it is a known-good state and not a new invention. Converting an empty list is probably safe even when `motifIDs` is null. I keep the trailing `ClearControls()` outside the try so the form is reset in both outcomes, as it is today on success.

`btnDelete_Click` builds an `Appointment` from `currentAppointment`, calls `DeleteAppointment`, clears the form and reloads using `cmbPractitioner.SelectedValue.ToString()`. A database failure during the delete, or a null selected value, throws out of the click handler. I wrap everything after the confirmation in a try and log under "DeleteAppointment". The reload inside it is now self-protecting. So this catch mainly covers the delete call itself and the practitioner lookup. The confirmation box stays outside, so declining still does nothing at all.

`CheckOtherPCs` is called at the end of every menu click and once on the first load. It calls `GetOtherPCSelection(...).Count` and toggles `grdFollow`. This is the worst spot for an unhandled exception. By the time it runs, `PodosatHorizontalMenu_Click` has already replaced the container content or opened the appointment list. A transient database hiccup would turn an otherwise successful navigation into a crash. On failure I log under "CheckOtherPCs" and collapse `grdFollow`. If we cannot determine whether another PC is working for this practitioner, offering a follow button that would then also fail is the wrong signal. Hiding it matches the "no other PCs" branch.

`Follow` is the inverse case. It already catches, but the catch is `catch (Exception)` with an empty body. The comment above the lookup even documents that `First` throws when the other PC no longer has a selection, and that the empty catch then ends the call. That failure, and any real data or cast error in the switch, vanishes completely. I keep the catch and its behaviour of simply ending the call. I bind the exception and log it under "Follow". `Tools.FollowedPC` deliberately stays set before the lookup, as the comment says. Changing that is outside this task. I only update the comment so it no longer speaks of an empty catch.

I considered wrapping `schAgenda_AppointmentSelectionChanged` and `btnStartConsultation_Click` as well. Both touch the provider, but both would need their whole bodies re-indented, and the second already goes through `SaveAppointment`, which catches. I kept the scope to the agenda load, delete, other-PC check and follow paths. `LoadAppointments` sits underneath several handlers, so guarding it covers practitioner changes, saves and deletes at once. I also considered showing a message box on these failures. No caption code for a generic error is visible here, and the existing catches all pass `false` to `ParseError`, so I follow that convention rather than invent user-facing text.

Two examples. First, the database is unreachable and the user clicks "statistics". Today the statistics page is added, then `CheckOtherPCs` throws out of the menu handler. Afterwards the page is added, the error is logged as "CheckOtherPCs", and the follow button is collapsed. Second, the user follows a PC that just released its selection. Today `First` throws `InvalidOperationException` and nothing is recorded. Afterwards the same early exit happens, with `FollowedPC` set as before, but the exception is logged as "Follow".

Tests, where the provider can be faked, should pin down four things. A throwing `GetAppointmentList` leaves `schAgenda.AppointmentsSource` as an empty list, not the previous one. A throwing `GetOtherPCSelection` in `CheckOtherPCs` leaves `grdFollow` collapsed and does not propagate. A throwing `DeleteAppointment` does not propagate. The success paths still reload appointments and reset the form exactly as before. Public surface such as `LogOff`, `UpdateVisibility` and the constructor is untouched, so the main window's use of the control is unaffected.

@@ -239,13 +239,23 @@
 
         private void CheckOtherPCs()
         {
-            // Any selection on another PC for the current practitioner shows the follow button.
-            if (PodosatDataProvider.GetOtherPCSelection(Tools.PCName, Tools.CurrentPrat.Prac_ID).Count > 0)
-            {
-                grdFollow.Visibility = Visibility.Visible;
-            }
-            else
-            {
+            try
+            {
+                // Any selection on another PC for the current practitioner shows the follow button.
+                if (PodosatDataProvider.GetOtherPCSelection(Tools.PCName, Tools.CurrentPrat.Prac_ID).Count > 0)
+                {
+                    grdFollow.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    grdFollow.Visibility = Visibility.Collapsed;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Runs after every menu click; a failed check must not break the navigation that
+                // already happened, and without an answer there is nothing to follow.
+                LogManager.ParseError(ex, "CheckOtherPCs", false);
                 grdFollow.Visibility = Visibility.Collapsed;
             }
         }
@@ -370,13 +380,24 @@
 
         private void LoadAppointments(string pracID)
         {
-            // Fetches one extra day on each side of the visible range; a visible Monday to Sunday
-            // fetches the Sunday before to the Monday after.
-            List<VAppointment> list = PodosatDataProvider.GetAppointmentList(schAgenda.VisibleRange.Start.AddDays(-1), schAgenda.VisibleRange.End.AddDays(1), pracID, "", "none");
-            schAgenda.AppointmentsSource = MeetingAppointment.AppointmentListToMeetingAppointmentList(list, motifIDs);
-            schAgenda.SelectedAppointment = null;
-            // Scrolls the time ruler to the current hour.
-            schAgenda.ScrollTimeRuler(TimeSpan.FromHours(DateTime.Now.Hour), true);
+            try
+            {
+                // Fetches one extra day on each side of the visible range; a visible Monday to Sunday
+                // fetches the Sunday before to the Monday after.
+                List<VAppointment> list = PodosatDataProvider.GetAppointmentList(schAgenda.VisibleRange.Start.AddDays(-1), schAgenda.VisibleRange.End.AddDays(1), pracID, "", "none");
+                schAgenda.AppointmentsSource = MeetingAppointment.AppointmentListToMeetingAppointmentList(list, motifIDs);
+                schAgenda.SelectedAppointment = null;
+                // Scrolls the time ruler to the current hour.
+                schAgenda.ScrollTimeRuler(TimeSpan.FromHours(DateTime.Now.Hour), true);
+            }
+            catch (Exception ex)
+            {
+                LogManager.ParseError(ex, "LoadAppointments", false);
+                // An empty agenda replaces the previous one, so a failed load never leaves another
+                // practitioner's appointments on screen.
+                schAgenda.AppointmentsSource = MeetingAppointment.AppointmentListToMeetingAppointmentList(new List<VAppointment>(), motifIDs);
+                schAgenda.SelectedAppointment = null;
+            }
             ClearControls();
         }
 
@@ -451,13 +472,20 @@
         {
             if (LogManager.ShowMessageBox(Tools.DeleteItemMessage, "Cadélio", true) == MessageBoxResult.Yes)
             {
-                // Delete is only shown when an appointment is selected, which sets
-                // currentAppointment.
-                Appointment app = new Appointment() { Appo_ID = currentAppointment.Appo_ID };
-                PodosatDataProvider.DeleteAppointment(app, Tools.CurrentPrat.Prac_Language);
-                ClearControls();
-                string pracID = cmbPractitioner.SelectedValue.ToString();
-                LoadAppointments(pracID);
+                try
+                {
+                    // Delete is only shown when an appointment is selected, which sets
+                    // currentAppointment.
+                    Appointment app = new Appointment() { Appo_ID = currentAppointment.Appo_ID };
+                    PodosatDataProvider.DeleteAppointment(app, Tools.CurrentPrat.Prac_Language);
+                    ClearControls();
+                    string pracID = cmbPractitioner.SelectedValue.ToString();
+                    LoadAppointments(pracID);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.ParseError(ex, "DeleteAppointment", false);
+                }
             }
         }
 
@@ -709,7 +737,7 @@
             try
             {
                 // Set before the lookup. First throws if that PC no longer has a selection, and
-                // the empty catch then ends the call with FollowedPC already set.
+                // the catch logs it and ends the call with FollowedPC already set.
                 Tools.FollowedPC = item.Select_PCName;
                 var link = PodosatDataProvider.GetOtherPCSelection(Tools.PCName, Tools.CurrentPrat.Prac_ID).First(ro => ro.Select_PCName == item.Select_PCName);
                 if (link.Select_Location.HasValue)
@@ -734,9 +762,9 @@
 
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                LogManager.ParseError(ex, "Follow", false);
             }
 
         }
